In the profile change message, each of the eighteen flags from icbankflag to iconlinedietflag is spelled out twice: once as a private field, and again as a property that only passes that field through. With names this alike, a getter or setter wired to the wrong flag would still compile and would silently carry the wrong value. Each of these flags should be declared in one place only. Callers must notice nothing: the same public names, types, order and starting values, with every assigned string kept exactly as given. Comments about storage should stay accurate.

The eighteen flags between icfirmnumber and icfiledir each exist in two halves. There is a private string such as _icbankflag among the fields, and far below it a public property whose getter returns that field and whose setter assigns to it. No accessor in this run does anything more, so the second declaration carries no information the first lacks. It is purely a pairing that somebody has to keep right by hand.

That pairing is the real weakness. The flag's name is written once in the field and three more times in the property, and every one of these members is a string. If icpoaflag were wired to _icpanflag by a slip, or if icdpflag's setter wrote to _icbankflag, the compiler would accept it, because the types match. The result would be a message carrying one flag's value under another's name. I have read the pairs as they stand and they are all correct, so this is not a bug fix. The aim is to make that mistake impossible to write in this run.

Auto-properties are the natural answer. With { get; set; } the compiler supplies the storage, the name appears once, and there is no field to mismatch. The existing accessors already use expression bodies, which need a newer language version than auto-properties do, so the build setup should need nothing. I considered collapsing the flags into a dictionary or an enum-keyed collection, which would shorten the class further, but that would change the public surface and what gets serialized. It is out of proportion to the problem.

I am limiting this to the consecutive flag run instead of converting every member. These eighteen are the most alike in name and purpose, so they have the most to gain, and a single uninterrupted block is easy to review against the old pairs. The neighbours, such as icfirmnumber before and icfiledir after, keep their explicit fields and work as they do today. The class will therefore mix two styles for a while, which I accept. The remaining pass-through members can follow the same pattern later.

The constraint I care about most is the outward shape. The class is probably serialized from its public properties, with numbering that may depend on their names, so I keep every name, its exact casing, the string type and the public getter and setter. I also leave the declaration order alone. The fields that go away are private, so no other class can refer to them by name in ordinary code. Reflection on those private names would be the one exception. I think that unlikely, but it is worth a quick search before merging.

Take an instance where a caller sets icbankflag to "Y" and leaves icdpflag alone. Under the present lines the setter stores "Y" in _icbankflag, reading icbankflag gives "Y", and icdpflag returns the untouched _icdpflag, which is null. Under the new lines the compiler's own storage for icbankflag holds "Y", and icdpflag is still null. Assigning an empty string or " N " also behaves the same in both forms: the text comes back unchanged, because neither form trims or validates.

Two comments need attention. The summary over the properties says each one reads and writes its own backing field, which would send a reader looking for fields that are no longer declared, so it should speak of storage instead. The summary over the fields describes starting values only for fields. I want it to cover the auto-properties too, since the flags still begin as null and that fact is worth keeping on record.

A useful test would give each of the eighteen flags a distinct string, read them all back and check that none has leaked into another, and also check that a fresh instance returns null for each. Beyond that, a serialization check should compare the bytes produced for a fully populated message before and after, since the stored layout is the thing that must not move.

@@ -22,7 +22,8 @@
     {
         #region Class Level variable
         /// <summary>
-        /// Every field starts at its type default until set: null for the strings and the byte
+        /// Every field, and every auto-property in the next region, starts at its type default until
+        /// set: null for the strings and the byte
         /// array, zero for the three Int32 fields, and DateTime.MinValue for the date.
         /// </summary>
         private string _iuact;
@@ -34,24 +35,6 @@
         private string _icclientcode;
         private Int32 _incommonclientnumber;
         private string _icfirmnumber;
-        private string _icbankflag;
-        private string _icdpflag;
-        private string _icaddressflag;
-        private string _iccontactflag;
-        private string _icpoaflag;
-        private string _icthirdpartyflag;
-        private string _ictradeacclosureflag;
-        private string _icdematacclosureflag;
-        private string _icsegmentupdatedflag;
-        private string _icdormantflag;
-        private string _icexposureschemeflag;
-        private string _icsmsflag;
-        private string _icnominationflag;
-        private string _icsignatureflag;
-        private string _icpanflag;
-        private string _icecontractflag;
-        private string _icnamechangeflag;
-        private string _iconlinedietflag;
         private string _icfiledir;
         private string _imfileparam;
         private string _imbankdetails;
@@ -88,7 +71,7 @@
 
         #region Public Properties
         /// <summary>
-        /// Each property reads and writes its own backing field directly, with no validation,
+        /// Each property reads and writes its own storage directly, with no validation,
         /// trimming or null checks, so whatever is assigned is exactly what gets serialized.
         /// </summary>
         public string iuact { get => _iuact; set => _iuact = value; }
@@ -96,24 +79,24 @@
         public string icclientcode { get => _icclientcode; set => _icclientcode = value; }
         public int incommonclientnumber { get => _incommonclientnumber; set => _incommonclientnumber = value; }
         public string icfirmnumber { get => _icfirmnumber; set => _icfirmnumber = value; }
-        public string icbankflag { get => _icbankflag; set => _icbankflag = value; }
-        public string icdpflag { get => _icdpflag; set => _icdpflag = value; }
-        public string icaddressflag { get => _icaddressflag; set => _icaddressflag = value; }
-        public string iccontactflag { get => _iccontactflag; set => _iccontactflag = value; }
-        public string icpoaflag { get => _icpoaflag; set => _icpoaflag = value; }
-        public string icthirdpartyflag { get => _icthirdpartyflag; set => _icthirdpartyflag = value; }
-        public string ictradeacclosureflag { get => _ictradeacclosureflag; set => _ictradeacclosureflag = value; }
-        public string icdematacclosureflag { get => _icdematacclosureflag; set => _icdematacclosureflag = value; }
-        public string icsegmentupdatedflag { get => _icsegmentupdatedflag; set => _icsegmentupdatedflag = value; }
-        public string icdormantflag { get => _icdormantflag; set => _icdormantflag = value; }
-        public string icexposureschemeflag { get => _icexposureschemeflag; set => _icexposureschemeflag = value; }
-        public string icsmsflag { get => _icsmsflag; set => _icsmsflag = value; }
-        public string icnominationflag { get => _icnominationflag; set => _icnominationflag = value; }
-        public string icsignatureflag { get => _icsignatureflag; set => _icsignatureflag = value; }
-        public string icpanflag { get => _icpanflag; set => _icpanflag = value; }
-        public string icecontractflag { get => _icecontractflag; set => _icecontractflag = value; }
-        public string icnamechangeflag { get => _icnamechangeflag; set => _icnamechangeflag = value; }
-        public string iconlinedietflag { get => _iconlinedietflag; set => _iconlinedietflag = value; }
+        public string icbankflag { get; set; }
+        public string icdpflag { get; set; }
+        public string icaddressflag { get; set; }
+        public string iccontactflag { get; set; }
+        public string icpoaflag { get; set; }
+        public string icthirdpartyflag { get; set; }
+        public string ictradeacclosureflag { get; set; }
+        public string icdematacclosureflag { get; set; }
+        public string icsegmentupdatedflag { get; set; }
+        public string icdormantflag { get; set; }
+        public string icexposureschemeflag { get; set; }
+        public string icsmsflag { get; set; }
+        public string icnominationflag { get; set; }
+        public string icsignatureflag { get; set; }
+        public string icpanflag { get; set; }
+        public string icecontractflag { get; set; }
+        public string icnamechangeflag { get; set; }
+        public string iconlinedietflag { get; set; }
         public string icfiledir { get => _icfiledir; set => _icfiledir = value; }
         public string imfileparam { get => _imfileparam; set => _imfileparam = value; }
         public string imbankdetails { get => _imbankdetails; set => _imbankdetails = value; }
